The profile claims issued for a user copy whatever is stored, including junk. An email, timezone or locale saved as an empty or whitespace-only string still becomes a claim with a meaningless value. A role list holding the same role twice, or a blank entry, becomes duplicate or empty role claims. Values with stray surrounding spaces are passed on unchanged. Clients have to cope with all of this themselves. Blank optional values and blank or repeated roles should be left out, and the remaining values trimmed, so tokens and userinfo responses carry only meaningful claims.

Today `GetUserClaims` builds a fixed list of subject, preferred username and name claims. It concatenates one role claim per entry of `user.Roles.Value`. It then adds email, zoneinfo and locale claims whenever the matching field is not null. The null check exists only because `Claim` rejects a null value. It says nothing about whether the value is worth sending. An empty string passes it, so does a string of spaces, and both turn into claims. The role projection maps every entry one to one, so duplicates and blanks go straight through.

The cause is that the code treats "stored" as meaning "present". Profile data entered by hand or imported tends to hold empty strings rather than nulls, and role lists built up over time can repeat entries. `AddRequestedClaims` filters by claim type only. If the client asked for `email`, an empty email claim reaches it.

The three optional fields follow one pattern: skip when there is no value, otherwise add a claim of a given type. Rather than widen three separate `if` conditions, I fold that pattern into one small private static helper. It takes the list, the claim type and the raw value. It returns early when `string.IsNullOrWhiteSpace` holds and otherwise adds the trimmed value. This keeps the rule in one place, so a future optional field cannot be added with the old, looser check by accident. I considered filtering the finished list for empty values at the end. That would also touch subject and name claims, whose current behaviour I don't want to change. It would also still need separate handling for duplicate roles.

For roles I filter before projecting. Blank entries are dropped, the rest are trimmed, and `Distinct` with `StringComparer.Ordinal` removes repeats. Ordinal comparison keeps role names that differ only in case as distinct roles. Role checks elsewhere are probably case-sensitive, and merging "Admin" with "admin" could silently change what a client sees. Trimming happens before `Distinct`, so "admin" and " admin " count as one role. `StringComparer` comes from `System`, which is already imported, and the LINQ calls come from `System.Linq`, which is already in use.

Subject, preferred username and name are left alone. The subject is a GUID string and cannot be blank. Name handling is a separate question: a null name would already make `Claim` throw. Changing what happens for a blank name would alter the identity a client displays, which goes beyond this task. The order of claims stays the same. Fixed claims come first, then roles in their first-seen order, then email, zoneinfo and locale in that order. `Distinct` keeps the first occurrence, so role order only changes by losing later repeats.

Two examples. Take a user whose roles are "admin", "admin" and " ", with email "" and timezone " Europe/Berlin ". Today that user gets three role claims ("admin", "admin", " "), an email claim with an empty value and a zoneinfo claim of " Europe/Berlin " with the spaces kept. With the new lines the same user gets a single "admin" role claim, no email claim, and a zoneinfo claim of "Europe/Berlin". A user with roles "reader" and "writer", a real email and a null locale gets exactly the claims it gets today. Two role claims, the email, and no locale, because null still counts as blank.

Nothing outside the method changes. `UserProfileService` is still registered through `AddProfileService<UserProfileService>()`, the public methods keep their signatures, and `IsActiveAsync` is untouched. The header comment describing where claims come from gains a clause about what is left out, and the comments inside `GetUserClaims` are updated to match the new rule.

A test should pin down several things. Empty and whitespace-only email, timezone and locale each produce no claim. Surrounding spaces are trimmed from both optional values and roles. Repeated roles, including ones that differ only by whitespace, yield one claim. Roles differing only in case still yield two claims. A user with clean data produces the same claim set and order as before.

@@ -2,7 +2,8 @@
  * Supplies IdentityServer4 with profile claims and active status for a subject, finding the user
  * by the GUID in the subject id claim. Both methods throw when that claim is missing, and
  * Guid.Parse throws on a non-GUID value. Claims come from the stored user's id, name, roles and
- * optional contact fields.
+ * optional contact fields; blank optional values and blank or repeated roles are left out, and the
+ * remaining values are trimmed.
  */
 using IdentityModel;
 using IdentityServer4.Extensions;
@@ -50,24 +51,36 @@
 
         private IEnumerable<Claim> GetUserClaims(SecurityUser user)
         {
-            // Name feeds two claim types, and each role becomes its own claim, so two roles give
-            // two role claims.
+            // Name feeds two claim types. Each distinct non-blank role becomes its own claim, so two
+            // roles give two role claims, while a repeated or blank role adds nothing.
+            var roles = user.Roles.Value
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct(StringComparer.Ordinal);
+
             var claims = new List<Claim>
             {
                 new Claim(JwtClaimTypes.Subject, user.Id.ToString()),
                 new Claim(JwtClaimTypes.PreferredUserName, user.Name),
                 new Claim(JwtClaimTypes.Name, user.Name),
-            }.Concat(user.Roles.Value.Select(r=>new Claim(JwtClaimTypes.Role, r))).ToList();
+            }.Concat(roles.Select(r=>new Claim(JwtClaimTypes.Role, r))).ToList();
 
-            // Optional fields are added only when non-null, since Claim rejects a null value.
-            if (user.Email != null)
-                claims.Add(new Claim(JwtClaimTypes.Email, user.Email));
-            if (user.Timezone != null)
-                claims.Add(new Claim(JwtClaimTypes.ZoneInfo, user.Timezone));
-            if (user.Localization != null)
-                claims.Add(new Claim(JwtClaimTypes.Locale, user.Localization));
+            // Optional fields are added only when they hold text; null, empty and whitespace-only
+            // values are skipped, and the rest are trimmed.
+            AddOptionalClaim(claims, JwtClaimTypes.Email, user.Email);
+            AddOptionalClaim(claims, JwtClaimTypes.ZoneInfo, user.Timezone);
+            AddOptionalClaim(claims, JwtClaimTypes.Locale, user.Localization);
 
             return claims;
         }
+
+        private static void AddOptionalClaim(List<Claim> claims, string type, string value)
+        {
+            // Claim rejects a null value, and an empty one tells the client nothing.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            claims.Add(new Claim(type, value.Trim()));
+        }
     }
 }
